The file handling test only cleans up after itself when every check passes. One failed check leaves its temporary directory behind on the developer's or build machine. It also covers just one file, written twice and then deleted. Nothing says that a name can be used afresh after deletion, that two files in one directory stay independent, that a file never written reads as null, or that Chinese text survives the trip. Please cover those cases, and make sure the temporary directory goes away whether a test passes or fails. Existing checks must stay.

The file handling test creates a uniquely named directory under the system temp path, works in it, and calls Directory.Delete as its last statement. That call is reached only if every assertion before it holds. An xUnit assertion fails by throwing, so any failure skips the delete and leaves a fileutils- directory behind. Because the name contains a fresh Guid, no later run reuses or clears it.

The coverage is thin as well. The test writes a.txt, deletes it and checks that LoadFile then returns null. It never writes to that name again, never has a second file next to it, and uses only ASCII text. For a helper whose whole point is that CreateFile appends rather than replaces, the interesting question after a delete is whether old content can come back, and nothing asks it.

The cleanup has to sit somewhere that runs on failure too. A try/finally in the existing test would do it, but each new file case would then need its own copy of the same block. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable puts the cleanup in one place. The constructor already does per-test setup for the culture, so a matching teardown fits how the class is arranged.

I don't want to create the directory in the constructor, because most tests here never touch the disk. Instead, the instance holds a unique path in a readonly field, and a small helper creates the directory and returns the path when a test asks for it. Dispose checks Directory.Exists first, so for a formatting or lookup test it does nothing. Computing the path up front also means the field always has a value and there is no unset state to handle. The existing test keeps its local dir, so its calls and assertions stay as they are.

Take a failing run as an example. Suppose LoadFile returned "onetwo" after the delete instead of null. Today Assert.Null throws, Directory.Delete is never reached, and the directory stays in temp. With the teardown, the same assertion still fails the test, and Dispose then removes the directory. One useful property of the present code is kept: if FileUtils held a file open on a platform where that blocks deletion, Directory.Delete would throw, and xUnit reports an exception from Dispose as a test failure too.

For starting over, the case writes "one", deletes the file, writes "two" under the same name and expects "two". Different texts matter here: if the delete did nothing, or earlier content were kept somewhere, the append would give "onetwo" and the check would fail. For separate files, I write "one" to a.txt and "two" to b.txt, read a.txt back, delete it, and expect null for the first and "two" still for the second. That catches content mixing and a delete that reaches too far.

The Chinese case writes "房间" and then "万" and expects "房间万". Two writes are better than one, since an appended piece in a different encoding, or with a stray byte order mark in the middle, would show up in the joined result. I expect this to pass because the helper probably writes and reads with the same encoding, but that still has to be confirmed by running it. If it fails, the helper loses text and deserves its own fix, not a weaker check. A file that was never written fits in the existing test, right after the null check for the deleted one, because on disk the two situations are the same.

Nothing outside the tests needs to change, and System, System.IO and Xunit are already imported. I leave out text that contains its own line breaks: the comment says LoadFile joins lines without a separator, but whether a break inside a single write is meant to vanish is a separate question, and I don't want to fix an answer to it here.

@@ -12,13 +12,33 @@
 using PrinoTor.Obnonex.MJ;
 using Xunit;
 
-public class TextAndLookupTests
+public class TextAndLookupTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so every test has a path of its own. The directory
+    // exists only if the test asks for it through MakeScratchDir.
+    private readonly string scratchDir =
+        Path.Combine(Path.GetTempPath(), "fileutils-" + Guid.NewGuid().ToString("N"));
+
     public TextAndLookupTests()
     {
         // The invariant culture makes decimal points come out as '.' whatever the machine's
         // settings.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    // Runs after each test, also after a failed one, so no directory is left behind.
+    public void Dispose()
+    {
+        if (Directory.Exists(scratchDir))
+        {
+            Directory.Delete(scratchDir, true);
+        }
+    }
+
+    private string MakeScratchDir()
+    {
+        Directory.CreateDirectory(scratchDir);
+        return scratchDir;
     }
 
     [Fact]
@@ -135,8 +155,7 @@
     [Fact]
     public void FileUtilsAppendsLinesAndReadsThemJoined()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "fileutils-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = MakeScratchDir();
         // CreateFile appends to an existing file rather than replacing it, and LoadFile joins the
         // lines with no separator, giving "onetwo".
         FileUtils.CreateFile(dir, "a.txt", "one");
@@ -145,6 +164,35 @@
         FileUtils.DeleteFile(dir, "a.txt");
         // After DeleteFile, LoadFile returns null instead of throwing.
         Assert.Null(FileUtils.LoadFile(dir, "a.txt"));
-        Directory.Delete(dir, true);
+        // A file that was never written reads the same way as a deleted one.
+        Assert.Null(FileUtils.LoadFile(dir, "never.txt"));
+    }
+
+    [Fact]
+    public void FileUtilsStartsOverAfterDelete()
+    {
+        string dir = MakeScratchDir();
+        FileUtils.CreateFile(dir, "a.txt", "one");
+        FileUtils.DeleteFile(dir, "a.txt");
+        // The second write must not bring the deleted text back, which would give "onetwo".
+        FileUtils.CreateFile(dir, "a.txt", "two");
+        Assert.Equal("two", FileUtils.LoadFile(dir, "a.txt"));
+    }
+
+    [Fact]
+    public void FileUtilsKeepsFilesApartAndChineseTextIntact()
+    {
+        string dir = MakeScratchDir();
+        FileUtils.CreateFile(dir, "a.txt", "one");
+        FileUtils.CreateFile(dir, "b.txt", "two");
+        Assert.Equal("one", FileUtils.LoadFile(dir, "a.txt"));
+        // Deleting one file leaves its neighbour readable.
+        FileUtils.DeleteFile(dir, "a.txt");
+        Assert.Null(FileUtils.LoadFile(dir, "a.txt"));
+        Assert.Equal("two", FileUtils.LoadFile(dir, "b.txt"));
+        // Two writes, so that the appended part has to match the encoding of the first.
+        FileUtils.CreateFile(dir, "c.txt", "房间");
+        FileUtils.CreateFile(dir, "c.txt", "万");
+        Assert.Equal("房间万", FileUtils.LoadFile(dir, "c.txt"));
     }
 }
